After a photo is picked, the picture shown with the overlays is not the photo itself but the shrunken copy used for face detection. It is half the size in each direction at the default factor, and it has whatever look the downsampling gives it. Users expect to see their own photo, full size, with the overlay on each face. Please draw the overlays on the full-size photo by default, placed and sized to match the faces found on the smaller copy. Keep a simple switch in the page that brings back the current output.

The Completed handler decodes the chosen photo into `bitmorig`, wraps it in `writeableBitmap`, and packs one byte per downsampled pixel into `downsample`. Then it reassigns `writeableBitmap = writeableBitmap.FromByteArray(downsample)`. From that point the same variable is the detection input, the surface the overlay is blitted onto, and the image given to `facesPic.Source`. The comment before `getFaces` says so plainly: the rectangles are in downsampled coordinates and that same bitmap is drawn on. So what the user sees is the small detection copy, not their photo.

The cause is that one variable serves two roles. Detection wants a small bitmap because it is cheaper. Display wants the original. Once `FromByteArray` has been applied, the full-size pixels are no longer reachable through `writeableBitmap`. It is probably even the same object with its pixels overwritten, because the call is made on it and its result is assigned back. I am not going to rely on either reading. I will give detection its own bitmap, built from `bitmorig` as well, and leave `writeableBitmap` alone after `ToByteArray` has read it. Then the original survives whatever `FromByteArray` does internally.

With two bitmaps, the face rectangles have to be moved from detection coordinates into the coordinates of the bitmap that gets the overlay. The downsample divides both dimensions by `_downsampleFactor`, so multiplying X, Y, Width and Height by the same factor maps them back. I will keep that mapping in a small static helper next to the handler, instead of inlining four multiplications in the `Rect` constructor inside the loop. The helper takes the scale and the target bitmap, so it also works for the downsampled target with a scale of 1.

I want the old behaviour available through a switch, not deleted, so I will add a `_drawOnOriginal` field next to `_downsampleFactor`, defaulting to true. When it is false, the target is the detection bitmap and the scale is 1. That reproduces today's output exactly: the same rectangles blitted onto the same downsampled bitmap and shown in `facesPic`. The field is private to the page, like `_downsampleFactor`. Nothing outside changes: the app still builds the page with `new MainPage()`, and the constructor is untouched.

I considered the other route the code suggests: skip the downsample and detect on the full photo. That keeps the coordinates simple, but it throws away the reason `_downsampleFactor` exists, which is keeping detection cheap on a phone. I also considered upscaling the downsampled result for display, but that would never bring back the detail the original has. Detecting small and drawing big is the only option that gives both.

Here is an example. Take an 800x600 photo with factor 2. The buffer holds (800/2)*600/2 = 120000 bytes, a 400x300 image. Suppose the detector returns a face at X 100, Y 50, width 80, height 80. Today the overlay is stretched into (100, 50, 80, 80) on the 400x300 image, and that image is shown. Afterwards the helper turns it into (200, 100, 160, 160), the overlay is stretched into that rectangle on the 800x600 photo, and the photo is shown. With `_drawOnOriginal` false, the scale is 1, the rectangle stays (100, 50, 80, 80) on the detection bitmap, and the result matches today's.

Odd sizes need some care. With an 801-pixel-wide photo, integer division gives 400 columns, so the scaled coordinates top out at 800. The mapping stays inside the photo, but it can fall one pixel short of the right edge. That is harmless. I will still clip the scaled width and height to the target's `PixelWidth` and `PixelHeight`, because the detector is probably handed a bitmap whose reported size I do not control. I will also clamp them at zero, since a `Rect` with a negative width probably throws, and an overlay one pixel short is far better than a crash in the Completed handler.

Besides the rectangle mapping, a few other things have to follow. `getFaces` must be given the detection bitmap by name. `Invalidate` and the `facesPic.Source` assignment must use the chosen target rather than `writeableBitmap`. The comment above `getFaces` currently says the downsampled bitmap is what gets drawn on, and the header comment says the result is shown after detecting on the smaller bitmap. Both become wrong or incomplete, so I will rewrite them to describe the scaling back up and the switch. The comment about the buffer size stays correct and stays as it is.

Cost matters a little too. The handler now keeps two full-size `WriteableBitmap` instances alive at once instead of one. On a phone that is noticeable for a large camera shot, but both become garbage as soon as the handler returns, apart from the one shown. The overlay resource is still loaded once per photo exactly as before, and the cancelled-chooser path is untouched because all the work stays inside the `TaskResult.OK` branch.

I will not add anything beyond this. There is no message for "no faces found" and no change to the detector's parameters, because neither is part of getting the overlay onto the original photo. The `2.0f, 1.25F, 0.1F, 1, false, true` arguments stay exactly as they are, so detection results are identical to today's. Only where the overlays land and which bitmap is shown changes.

A test should pin down several things. The helper should multiply every component by the scale. It should leave rectangles unchanged at scale 1. For a rectangle whose scaled extent passes the target's edge, it should clip the width or height to the remaining pixels, and never go below zero. The last check is at the page level, set up with `_drawOnOriginal` true: with the 800x600 photo, `facesPic.Source` should end up with a pixel width of 800 rather than 400.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick or take a photo, finds faces in it and covers each face with an overlay
  * image. The constructor loads the cascade into _detector once, and every chosen photo reuses it.
- * The chooser's Completed handler decodes the photo, shrinks it by _downsampleFactor, detects
- * faces on the smaller bitmap, stretches the overlay over each face and shows the result in
- * facesPic.
+ * The chooser's Completed handler decodes the photo, shrinks a copy of it by _downsampleFactor
+ * and detects faces on that smaller copy. The face rectangles are then scaled back up so the
+ * overlay is stretched over each face of the full-size photo, which is shown in facesPic.
+ * Setting _drawOnOriginal to false draws on and shows the downsampled copy instead.
  */
 using Microsoft.Devices;
 using Microsoft.Phone.Controls;
@@ -28,6 +29,9 @@
 
         //Scale factor to downsample the image.
         int _downsampleFactor = 2;
+
+        // Draw the overlay on the full-size photo (true) or on the downsampled copy used for detection (false).
+        bool _drawOnOriginal = true;
         // Constructor
         public MainPage()
         {
@@ -65,16 +69,24 @@
                 // with factor 2 gives (800/2)*600/2 = 120000 bytes, which is a 400x300 image.
                 Utils.DownSample(writeableBitmap.ToByteArray(), writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, ref downsample, _downsampleFactor);
 
-                // Set the pixels of the writeablebitmap with the downsample array
-                writeableBitmap = writeableBitmap.FromByteArray(downsample);
+                // The detection copy gets its own bitmap so the full-size pixels in writeableBitmap stay intact.
+                WriteableBitmap detectionBitmap = new WriteableBitmap(bitmorig);
+
+                // Set the pixels of the detection bitmap with the downsample array
+                detectionBitmap = detectionBitmap.FromByteArray(downsample);
 
                 //Detect Faces
                
                 List<Rectangle> faces;
 
-                // The face rectangles are in the coordinates of the downsampled bitmap, and that
-                // same bitmap is drawn on below.
-                faces = _detector.getFaces(writeableBitmap, 2.0f, 1.25F, 0.1F, 1, false, true);
+                // The face rectangles are in the coordinates of the downsampled bitmap. They are
+                // scaled back up below when the overlay goes onto the full-size photo.
+                faces = _detector.getFaces(detectionBitmap, 2.0f, 1.25F, 0.1F, 1, false, true);
+
+                // Pick the bitmap that receives the overlay, and the factor that takes face
+                // rectangles from detection coordinates into its coordinates.
+                WriteableBitmap target = _drawOnOriginal ? writeableBitmap : detectionBitmap;
+                int rectScale = _drawOnOriginal ? _downsampleFactor : 1;
 
                
                 //Blit
@@ -86,18 +98,30 @@
                 foreach (FaceDetector.Rectangle rect in faces)
                 {
                    
-                    Rect faceRect = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+                    Rect faceRect = ScaleFaceRect(rect, rectScale, target);
                     Rect trollRect = new Rect(0, 0, trollBitmap.PixelWidth, trollBitmap.PixelHeight);
                    
                     // Blit stretches the whole overlay into each face rectangle, so the overlay's
                     // size follows the face.
-                    writeableBitmap.Blit(faceRect, trollBitmap, trollRect);
+                    target.Blit(faceRect, trollBitmap, trollRect);
                 }
 
                 // Invalidate makes the pixel changes visible before the bitmap is shown.
-                writeableBitmap.Invalidate();
-                facesPic.Source = writeableBitmap;
+                target.Invalidate();
+                facesPic.Source = target;
             }
+        }
+
+        // Maps a face rectangle from detection coordinates into the coordinates of the bitmap that
+        // receives the overlay. The result is clipped to that bitmap so a rectangle at the right or
+        // bottom edge never reaches past it, and never gets a negative size.
+        private static Rect ScaleFaceRect(FaceDetector.Rectangle rect, int scale, WriteableBitmap target)
+        {
+            double x = rect.X * scale;
+            double y = rect.Y * scale;
+            double width = Math.Min(rect.Width * scale, target.PixelWidth - x);
+            double height = Math.Min(rect.Height * scale, target.PixelHeight - y);
+            return new Rect(x, y, Math.Max(0, width), Math.Max(0, height));
         }
     }
 }
